A rendered map can have a transparent, coloured or white background, but the layers on top always go on at full strength. A map meant as an overlay therefore hides whatever lies under it, and nothing on the renderer can soften it. Please let the renderer be given an overall opacity from 0 to 1 that fades all the layers together as one picture and leaves the chosen background as it is. Values outside that range should be refused. Full opacity stays the default and must render as today; text smoothing may differ slightly when faded.

RenderImage first settles the background on the Graphics it obtains from the bitmap, then computes the scaling values, then loops over Layers and calls layer.Render with that same Graphics. Whatever a layer paints lands straight on top of the background. Once the loop ends, the two are one set of pixels and the bitmap is returned, so there is no later point at which the map content could still be told apart from what lies behind it.

The need shows most clearly with the transparent background. The background comment says that one request parameter clears the image to transparent, which is what somebody wants when the image goes over another picture. That only helps where no layer paints. Where a layer fills an area with a solid colour, the returned pixel is fully opaque, and the loop offers no way to weaken it. The accessors just before RenderImage carry numbers such as the zoom, and the loop hands the layers nothing about strength.

The simplest idea would be to let each layer fade itself, since each one already receives the renderer. I reject that for two reasons. It would probably mean touching every kind of layer, and it gives the wrong picture where layers overlap. The comment above the loop says that later layers paint over earlier ones, and a user who asks for a half-strength map expects that stacking to survive, with hidden things still hidden.

A worked case shows the difference. Take a white background, a solid red layer and a solid blue layer over the same pixel. The present loop gives pure blue, 0, 0, 255. If each layer faded itself by half, red over white would give about 255, 128, 128, and blue over that would give about 128, 64, 191, with red showing through. Fading the finished stack by half gives about 128, 128, 255, a plain light blue. The last result is the one I want.

So the layers have to be drawn together somewhere else first. When the opacity is below full, I draw them in list order onto a separate image that starts out transparent, and then lay that image over the background in one step with its alpha scaled. ColorMatrix does the scaling: its default is the identity, and setting Matrix33 to the opacity multiplies alpha and leaves the colour channels alone. The platform's drawing library covers all of this, so only two more of its namespaces are needed.

The same approach works on the transparent background. Take one pixel filled solid black by a layer. The present loop returns it with alpha 255. With an opacity of 0.5 the new path returns it black with alpha of about 128, so half of whatever lies underneath shows through when the image is used as an overlay. Pixels that no layer touches keep alpha 0. On a white background the same black pixel comes out as a mid grey of about 128 and stays opaque.

At full opacity I do not want the detour at all. The loop moves into a small helper that takes the Graphics to draw on, and RenderImage calls it with the bitmap's own Graphics when the opacity is 1. That is the same sequence of Render calls, in the same order and with the same arguments as now, so callers who never set the option get what they get today. Sending everything through the separate image would be shorter, but it would cost memory and could shift rounding on every render.

The background stays outside the fade on purpose. If the fade covered the whole bitmap, a requested white background would turn half transparent, and a caller who asked for an opaque image would no longer have one. Since the clearing happens on the main Graphics before any layer draws, keeping it apart costs nothing. I note this next to the background comment, because a reader could otherwise reasonably assume that the opacity applies to the complete picture.

Text deserves care. Text drawn with subpixel smoothing onto a transparent surface tends to get dark or coloured fringes, because the smoothing has no real background colour to blend with. For the separate image I therefore ask for greyscale antialiasing with grid fitting before the layers run. A layer that chooses its own hint still overrides this. The consequence is that letter edges in a faded map can differ slightly from those at full strength, which is acceptable because the full-strength path keeps its current setting.

For the accessor I follow the get and set method pair that the zoom uses, with the field starting at full opacity. Unlike SetZoom, which stores whatever it is given, the new setter checks its input. A value of 50 from somebody thinking in percent would otherwise count as not below 1 and silently render at full strength, and a negative value makes no sense as an alpha factor. Throwing ArgumentOutOfRangeException brings the mistake up where it is made.

NaN is the awkward input here. A check written as value below 0 or value above 1 lets NaN through, because both comparisons are false, and the later test against full opacity would be false too, so the map would quietly come out unfaded. I write the check as the negation of being inside the range, which refuses NaN along with the rest. Both ends are allowed: 1 means the present behaviour and 0 means that only the background shows.

At 0 I still let the layers draw, although nothing of them can be seen. Skipping them would save time, but a layer's Render may do more than paint, and that still has to be checked before anyone relies on a shortcut. All the scaling values, including the resolution set just before the loop, are in place before either path begins, and the layers receive the same renderer in both. They should therefore position their content identically whether the map is faded or not.

The extra cost falls only on faded renders: one more 32-bit image of the same size as the result. For an 800 by 400 window that is 1,280,000 bytes, held for the duration of the drawing. I wrap the image, its Graphics and the image attributes in using blocks, so they are released even if a layer throws. The exception itself still reaches the caller as it does now. The layer Graphics is closed before its image is drawn onto the target.

Tests should pin the pixel results more than the structure. With a layer that fills everything with solid black, an opacity of 0.5 over white should give a grey near 128, with a tolerance of one or two for rounding, and over transparent an alpha near 128. Two overlapping solid layers should show no trace of the lower one. An opacity of 0 should equal the bare background, an untouched renderer should match an explicit 1, and the setter should refuse -0.1, 1.1 and NaN while keeping the value it held.

@@ -1,11 +1,14 @@
 /*
  * Renders a map to a bitmap. RenderImage reads request parameters for the background and the
  * bounding box, derives scaling values from the box and the render context's window size, and
- * stores them on the renderer. It then has each layer draw itself, passing the renderer in. The
+ * stores them on the renderer. It then has each layer draw itself, passing the renderer in, and
+ * with an opacity below 1 it fades the finished stack of layers over the background. The
  * render context and the layer list are created lazily, so both exist even if never set.
  */
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.ComponentModel;
 using System.Collections.Generic;
 using MapContext;
@@ -108,6 +111,27 @@
 			zoom = value;
 		}
 
+		const double FullOpacity = 1.0;
+
+		double opacity = FullOpacity;
+
+		// The strength of all layers taken together, from 0 (only the background shows) to 1 (the
+		// layers are drawn as they are).
+		internal double GetOpacity()
+		{
+			return opacity;
+		}
+
+		internal void SetOpacity(double value)
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(value >= 0.0 && value <= FullOpacity))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The opacity must be between 0 and 1.");
+			}
+			opacity = value;
+		}
+
 		internal Image RenderImage(StringDictionary parameters)
 		{
 			// The render context's window size sets the bitmap size, and the Bitmap constructor
@@ -116,7 +140,8 @@
 			System.Drawing.Graphics graphics = Graphics.FromImage(bitmap);
 			// Picks the background: a case-insensitive match of one parameter against a fixed
 			// string clears to transparent, otherwise an HTML color parameter is used if present,
-			// otherwise white.
+			// otherwise white. The opacity does not apply here: the background always keeps its
+			// full strength, and only the layers are faded.
 			if (string.Compare(parameters[Localization.StringTable.GetString(7170)], Localization.StringTable.GetString(7196), true) == 0)
 			{
 				graphics.Clear(Color.Transparent);
@@ -143,12 +168,52 @@
 			SetNorthing(GetEasting() / GetRenderContext().Window.Width);
 			SetResolution(GetEasting() / GetRenderContext().Window.Width * MapScale);
 			// Layers draw in list order onto the same Graphics, so later layers paint over earlier
-			// ones, and each layer reads the values set above from this renderer.
+			// ones, and each layer reads the values set above from this renderer. At full opacity
+			// they draw straight onto the background; otherwise they draw onto an image of their
+			// own, which is then laid over the background in one step.
+			if (GetOpacity() < FullOpacity)
+			{
+				DrawFadedLayers(graphics, bitmap.Width, bitmap.Height);
+			}
+			else
+			{
+				DrawLayers(graphics);
+			}
+			return bitmap;
+		}
+
+		void DrawLayers(System.Drawing.Graphics target)
+		{
 			foreach (MapLayer layer in Layers)
 			{
-				layer.Render(graphics, this);
-			}
-			return bitmap;
+				layer.Render(target, this);
+			}
+		}
+
+		// Fades the layers as one picture. Fading each layer by itself would let the lower layers
+		// show through the upper ones.
+		void DrawFadedLayers(System.Drawing.Graphics target, int width, int height)
+		{
+			using (Bitmap layerImage = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+			{
+				using (System.Drawing.Graphics layerGraphics = Graphics.FromImage(layerImage))
+				{
+					layerGraphics.Clear(Color.Transparent);
+					// Subpixel text smoothing leaves fringes on a transparent surface, so text
+					// gets greyscale smoothing unless a layer chooses otherwise.
+					layerGraphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+					DrawLayers(layerGraphics);
+				}
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					// A new ColorMatrix is the identity; Matrix33 is the factor for alpha.
+					ColorMatrix fade = new ColorMatrix();
+					fade.Matrix33 = (float)GetOpacity();
+					attributes.SetColorMatrix(fade);
+					target.DrawImage(layerImage, new System.Drawing.Rectangle(0, 0, width, height),
+						0, 0, width, height, GraphicsUnit.Pixel, attributes);
+				}
+			}
 		}
 
         MapContextGeneral.MapGeneral renderContext;
